The exceptions that report an exhausted resource (gatters, gates, input and output elements, timers, communication objects, value comparators, logical element inputs) carry no text of their own, so whoever shows the message gets only a generic sentence with a class name in it. They also have nothing in common but Exception, so handling "the project is too big" means catching nine separate types. Each should say in plain words what ran out, and callers should be able to catch them all together and find out which resource is affected. Existing throw and catch code must keep working, and InvalidElementTypeException stays separate.

Nine exception classes here report that some quantity has run out: NoMoreFreeGatterException and eight whose names start with TooMany. Each derives directly from Exception and has one parameterless constructor with an empty body. The only place where the meaning is written down is the XML summary above each class, which is there for developers and never reaches a running program.

Since those constructors pass nothing to Exception, the framework supplies the message. For a TooManyGatesException, Message on a current .NET runtime is "Exception of type 'DownloadComponent.TooManyGatesException' was thrown." That is tolerable in a stack trace and poor in a dialog. A user who has drawn too large a project needs to hear that there are too many gates, because that tells them what to reduce.

The second weakness is the flat hierarchy. DownloadImage throws six of these types, from TooManyCommObjectsException to TooManyValueComparatorsException, so building one image can fail in at least six ways that all mean the same to the person at the screen. Code that wants to treat them alike must either repeat a catch clause per type or catch Exception, which also swallows real programming errors.

Both problems have the same cure: an abstract ResourceLimitException between Exception and the nine classes. Its constructor takes the message, hands it to Exception, and stores which resource is affected. I make it abstract because a bare "some limit was hit" would bring back the vagueness I want to remove. It has to be public, since a public class cannot derive from a less accessible one and callers need to name it in a catch clause.

For the resource itself I prefer an enumeration, LimitedResource, to a string. With a string, a handler that wants to highlight the right elements or show a translated text would have to compare English words, and a later correction of the wording would break it. With the enumeration a handler can switch on Resource, and the message remains free to be improved as text.

I could instead just give each class a message and stop there. That would fix the display, but a common handler would still need a chain of type tests. The opposite extreme, folding everything into one exception with a resource value, would be tidier on paper, yet it would break every throw statement and every handler that names a specific type. Keeping the nine classes and slipping a base underneath gives the benefit without that cost.

The constructors stay parameterless. DownloadImage writes statements such as throw new TooManyTimersException() and throw new TooManyGatterException(), and these have to compile unchanged. Each constructor therefore chooses its own resource and text. It also means that no throw site needs touching for the better message to appear, which is the main reason to keep the knowledge inside the classes.

Take new TooManyTimersException() as an example. Under the present lines its Message is the generic sentence with the class name, and a clause for any type narrower than Exception must name TooManyTimersException itself. Under the new lines Message is "Too many timers are used.", Resource is LimitedResource.Timers, and a clause for ResourceLimitException catches it. A clause for TooManyTimersException or for Exception catches it just as before.

NoMoreFreeGatterException deserves a thought, because its name does not fit the TooMany pattern. It still describes the same kind of situation, a stock of gatters with nothing left in it, so leaving it outside the group would create a gap that a general handler falls into. It gets the text "No free gatter is left." and shares LimitedResource.Gatter with TooManyGatterException. The two stay distinguishable by type and by message, while a handler that only cares about the resource sees the same value for both.

InvalidElementTypeException, which DownloadImage also throws, does not belong here. It is about an element being of the wrong kind, and no amount of shrinking a project cures that. If it derived from the new base, it would need a resource value that means nothing, and a handler telling the user to use fewer elements would be wrong. It stays as it is.

The wording of the messages follows the existing summaries closely, so "too many inputs of logical elements are used" becomes the sentence the user reads. I leave out any figures: the constructors are not told how many items were requested or how many are permitted, and inventing a limit in the text would be worse than staying silent. The change in Message is the one thing existing code notices without doing anything. Code that compares the generic text would be affected, but that text comes from the framework and is a poor thing to depend on, so this is probably no concern.

On compatibility, inserting a base class does not disturb existing handlers, since every type is still an Exception and still its own type. Anyone adding a clause for ResourceLimitException has to place it after clauses for the specific types, because the compiler rejects a derived type caught after its base. The two new names live in the DownloadComponent namespace, so it still has to be checked that nothing else there uses them. I keep to a readonly field with a plain property, which needs no recent compiler.

A test should construct each of the nine exceptions and pin down three things: it is a ResourceLimitException, its Resource is the expected value, and its Message is the expected sentence. A table of these is worth having, because the realistic mistake is a copied line, for instance an output element exception that reports InElements. One further case should assert that InvalidElementTypeException is not a ResourceLimitException, so that the boundary of the group is deliberate and stays so.

@@ -3,14 +3,62 @@
 namespace DownloadComponent
 {
 	/// <summary>
+	/// Names the resources that are available in a limited number only.
+	/// </summary>
+	public enum LimitedResource
+	{
+		/// <summary>Gatters.</summary>
+		Gatter,
+		/// <summary>Gates.</summary>
+		Gates,
+		/// <summary>Input elements.</summary>
+		InElements,
+		/// <summary>Output elements.</summary>
+		OutElements,
+		/// <summary>Timers.</summary>
+		Timers,
+		/// <summary>Communication objects.</summary>
+		CommObjects,
+		/// <summary>Value comparators.</summary>
+		ValueComparators,
+		/// <summary>Inputs of logical elements.</summary>
+		LogicalElementInputs
+	}
+
+	/// <summary>
+	/// Base class of all exceptions that indicate that a limited resource
+	/// is exhausted.
+	/// </summary>
+	public abstract class ResourceLimitException : Exception
+	{
+		private readonly LimitedResource resource;
+
+		/// <summary>
+		/// Creates a new instance of the exception.
+		/// </summary>
+		/// <param name="resource">The resource that is exhausted.</param>
+		/// <param name="message">The text that describes the problem.</param>
+		protected ResourceLimitException(LimitedResource resource, string message) : base(message) {
+			this.resource = resource;
+		}
+
+		/// <summary>
+		/// Gets the resource that is exhausted.
+		/// </summary>
+		public LimitedResource Resource {
+			get { return resource; }
+		}
+	}
+
+	/// <summary>
 	/// Indicates that no free gatter is left.
 	/// </summary>
-	public class NoMoreFreeGatterException : Exception
+	public class NoMoreFreeGatterException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public NoMoreFreeGatterException() {
+		public NoMoreFreeGatterException() : base(LimitedResource.Gatter, "No free gatter is left.") {
 		}
 	}
 
@@ -29,96 +77,96 @@
 	/// <summary>
 	/// Indicates that too many gatters are used.
 	/// </summary>
-	public class TooManyGatterException : Exception
+	public class TooManyGatterException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyGatterException() {
+		public TooManyGatterException() : base(LimitedResource.Gatter, "Too many gatters are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many gates are used.
 	/// </summary>
-	public class TooManyGatesException : Exception
+	public class TooManyGatesException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyGatesException() {
+		public TooManyGatesException() : base(LimitedResource.Gates, "Too many gates are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many input elements are used.
 	/// </summary>
-	public class TooManyInElementsException : Exception
+	public class TooManyInElementsException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyInElementsException() {
+		public TooManyInElementsException() : base(LimitedResource.InElements, "Too many input elements are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many output elements are used.
 	/// </summary>
-	public class TooManyOutElementsException : Exception
+	public class TooManyOutElementsException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyOutElementsException() {
+		public TooManyOutElementsException() : base(LimitedResource.OutElements, "Too many output elements are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many timers are used.
 	/// </summary>
-	public class TooManyTimersException : Exception
+	public class TooManyTimersException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyTimersException() {
+		public TooManyTimersException() : base(LimitedResource.Timers, "Too many timers are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many communication objects are used.
 	/// </summary>
-	public class TooManyCommObjectsException : Exception
+	public class TooManyCommObjectsException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyCommObjectsException() {
+		public TooManyCommObjectsException() : base(LimitedResource.CommObjects, "Too many communication objects are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many value comparators are used.
 	/// </summary>
-	public class TooManyValueComparatorsException : Exception
+	public class TooManyValueComparatorsException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyValueComparatorsException() {
+		public TooManyValueComparatorsException() : base(LimitedResource.ValueComparators, "Too many value comparators are used.") {
 		}
 	}
 
 	/// <summary>
 	/// Indicates that too many inputs of logical elements are used.
 	/// </summary>
-	public class TooManyLogicalElementInputsException : Exception
+	public class TooManyLogicalElementInputsException : ResourceLimitException
 	{
 		/// <summary>
 		/// Creates a new instance of the exception.
 		/// </summary>
-		public TooManyLogicalElementInputsException() {
+		public TooManyLogicalElementInputsException() : base(LimitedResource.LogicalElementInputs, "Too many inputs of logical elements are used.") {
 		}
 	}
 }
